The test setup can only describe one shape of request: new animals in library 101 with English names, keyed 1, 2, … in order, and read back one key at a time. Tests that need an entry in another library, names in another language, a linked entry written inline, chosen request keys, or several entries read back together have to build these objects by hand, repeating the construction that the helpers already hide. The helpers should cover those cases too. Existing calls must keep working and give exactly what they give today.

Today the helpers cover a narrow path. `RequestOf` numbers the entries it is given from 1 upwards. `Animal` builds a `CreateBelonData` with `Lib = 101` and wraps every name as a `NameData` with `Language.English`. `LinkTo` and `Update` build a binding and an update. `Keys` wraps exactly one `ulong` in a `RequestKeyLibIds`. That suits a lot of the tests. But anything off that path means writing the object initialisers out by hand in the test itself. That covers a request under keys that are not 1..n, a new entry in library 102, a name in another language, and reading two results in one call. The tests then drift from how the helpers build things.

Linking shows the same gap. A test that wants a new animal already bound to an existing entry has to declare the animal, call `BindingBelonDatas.Add` or `AddRange` on it as a separate statement, and only then put it into a request. So a linked entry can never be written inline inside `RequestOf(...)`.

My plan is to widen the helpers along the axes that are fixed today, and keep the existing ones as the narrow defaults. I'll add `RequestWith`, which takes explicit key/entry pairs, and a small `Entry` helper that forms such a pair. I'll add a general `Create(lib, code, names, fields)` for a new entry in any library. I'll add `Names(language, values)` for a run of names in one language. I'll add `Linked(belon, links)`, which adds bindings to a new entry and returns that same entry. And I'll add a `Keys(params ulong[])` overload for several ids at once.

`Animal` then becomes a call to `Create(101, code, Names(Language.English, names), fields)`. That keeps one place that knows how a `CreateBelonData` is put together, and one place that knows how names are wrapped, instead of two copies of the initialiser. `RequestOf` I leave as it is. Its loop is short and clear, and folding it into `RequestWith` would only add an array allocation without making anything safer.

I considered making `Keys` itself a params method in place of the single-id version. Callers pass one `ulong` today, and that would still compile. But overload resolution prefers the normal form `Keys(ulong)` over the expanded params form, so keeping both changes nothing for existing calls. It also avoids an array for the common case. `Keys()` with no arguments binds to the params overload and yields an empty `LongIds` list, which is a legitimate "read nothing" request rather than an error.

Now the edge cases. `RequestWith` adds through `Dictionary.Add`, so a repeated key throws `ArgumentException`. That is the behaviour I want: a test that declares the same key twice is wrong, and silently keeping the last entry would hide it. `RequestOf` can never hit this, because its keys are distinct by construction. `Names` with no values returns an empty list, matching what `Animal("cub", new string[0])` produces now.

`Linked` mutates the entry it is given and returns the same instance. Its list of bindings is probably initialised by the `CreateBelonData` constructor, since callers already call `Add` on it straight after `Animal`. A `BindingBelonData[]` passes to `AddRange` through the list's element interface, because callers already add `BindingBelonData` values to it as `IBinding`. `Create` takes `lib` as `ushort`, as `LinkTo` and `Update` already do. `CreateBelonData.Lib` is probably `ushort` too, and the literal `101` converts implicitly.

Here are two worked cases. `Animal("cat", new[] { "Tom" })` gives, before and after, an entry with `Lib` 101, `Code` "cat", one English name "Tom" and the given fields. Only the route through `Create` and `Names` differs. `RequestWith(Entry(5, a), Entry(2, b))` gives a request whose `BelonDatas` maps 5 to `a` and 2 to `b`. `RequestOf(a, b)` still maps 1 to `a` and 2 to `b`. `Keys(3)` still gives `LongIds` of [3], and `Keys(3, 4)` now gives [3, 4] in the order given.

Nothing else in the file needs to change. `NewUploader`, `LoadSeed`, `LinkTo` and `Update` keep their signatures and bodies. The `Animal` summary, "A new animal (library 101)…", stays true. I'll add a short paragraph to the class summary saying that the builders now describe requests beyond the animal case, so a reader knows to look there before hand-building objects.

Tests using these helpers should pin down a few things. An entry created in library 102 through `Create` reaches the uploader with that library. A request built with `RequestWith` and non-consecutive keys reports results under those same keys. A `Linked` entry carries its bindings into the upload exactly as the two-statement form does. And `Keys` with two ids reads back two results, in the order the ids were given.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Joins the uploader as the example does: the real Uploader over the stand-in base loaded from
     /// the seed, with the example's transmitter and console log.
+    /// <para>The builders describe requests for any library, with names in any language, linked entries
+    /// written inline, chosen keys, and several keys read back at once.</para>
     /// </summary>
     internal static class Setup
     {
@@ -54,22 +56,65 @@
         }
 
         /// <summary>
+        /// A request whose entries are keyed as given, for tests that need gaps or a particular order of keys.
+        /// </summary>
+        public static Request RequestWith(params KeyValuePair<ulong, IBelon>[] entries)
+        {
+            Request request = new Request { BelonDatas = new Dictionary<ulong, IBelon>() };
+            foreach (KeyValuePair<ulong, IBelon> entry in entries)
+            {
+                request.BelonDatas.Add(entry.Key, entry.Value);
+            }
+            return request;
+        }
+
+        public static KeyValuePair<ulong, IBelon> Entry(ulong key, IBelon belon)
+        {
+            return new KeyValuePair<ulong, IBelon>(key, belon);
+        }
+
+        /// <summary>
         /// A new animal (library 101) with the given names and fields.
         /// </summary>
         public static CreateBelonData Animal(string code, string[] names, params FieldData[] fields)
         {
+            return Create(101, code, Names(Language.English, names), fields);
+        }
+
+        /// <summary>
+        /// A new entry of the given library with the given names and fields.
+        /// </summary>
+        public static CreateBelonData Create(ushort lib, string code, IEnumerable<NameData> names, params FieldData[] fields)
+        {
             return new CreateBelonData
             {
-                Lib = 101,
+                Lib = lib,
                 Code = code,
-                Names = names.Select(name => new NameData { Value = name, Language = Language.English }).ToList(),
+                Names = names.ToList(),
                 FieldDatas = fields.ToList()
             };
+        }
+
+        /// <summary>
+        /// Names in one language, in the order given.
+        /// </summary>
+        public static List<NameData> Names(Language language, params string[] values)
+        {
+            return values.Select(value => new NameData { Value = value, Language = language }).ToList();
         }
 
         public static BindingBelonData LinkTo(ushort lib, uint id)
         {
             return new BindingBelonData { Belon = new MLibId { Lib = lib, Id = id } };
+        }
+
+        /// <summary>
+        /// Adds the links to a new entry and returns it, so a linked entry can be written inline in a request.
+        /// </summary>
+        public static CreateBelonData Linked(CreateBelonData belon, params BindingBelonData[] links)
+        {
+            belon.BindingBelonDatas.AddRange(links);
+            return belon;
         }
 
         public static UpdateBelonData Update(ushort lib, uint id, params FieldData[] fields)
@@ -81,5 +126,13 @@
         {
             return new RequestKeyLibIds { LongIds = new List<ulong> { uLongId } };
         }
+
+        /// <summary>
+        /// Keys for reading several entries back in one call, in the order given.
+        /// </summary>
+        public static RequestKeyLibIds Keys(params ulong[] uLongIds)
+        {
+            return new RequestKeyLibIds { LongIds = uLongIds.ToList() };
+        }
     }
 }
